The test helper places its settings in a temporary folder named after the process id, but nothing ever removes that folder. Every test run leaves one behind, with settings, weather logs and firmware packages in it. Worse, when the system reuses a process id, a new run starts inside an old run's folder and inherits every file except the settings file. I want each run to start with an empty folder of its own, to delete it when the process exits, and to clear out folders from runs that have already ended, without touching runs still in progress.

Today `ConfigHome` is the temporary path joined with "skyswitch-tests-" and `Environment.ProcessId`. The module initializer creates the "SkySwitchPro" folder under it and points XDG_CONFIG_HOME there, so every settings service resolves to it. After that, the only thing the helper ever removes is the settings file, which `Build` deletes before each test. Nothing deletes the folder. The tests also put other files in `ConfigHome`: a weather CSV, firmware package zips and a deliberately broken zip. These are probably never cleaned up either.

That causes two problems. The first is accumulation: every run of the suite leaves a folder in the temp directory, and over many runs on a developer machine or a reused build agent they pile up. The second is correctness. The folder name only separates concurrent runs. It does not separate a run from an earlier one, because process ids are recycled. Say a run with pid 4321 was killed and left skyswitch-tests-4321 holding weather.csv and a package zip. A later run that gets pid 4321 calls `Directory.CreateDirectory`, which succeeds quietly on the existing folder. `Build` then deletes settings.json, but weather.csv is still there. A test that logs weather to that path would then probably find rows it did not write. The "each test starts from defaults" promise in the header comment only covers the settings file. It says nothing about whether the folder itself belongs to this run.

The fix has three parts. First, the initializer deletes `ConfigHome` before creating it. Any folder already under this run's name must come from an earlier process with the same id, because this process has not created anything yet. Second, the initializer sweeps the temp path for folders of earlier runs whose process no longer exists, which removes what crashed or killed runs left behind. Third, it registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes `ConfigHome` when the test process ends normally. The exit handler covers the common case and the sweep covers the rest.

I considered cleaning the whole folder inside `Build` instead of only the settings file. I rejected that because it changes what tests rely on. Several tests build a path under `ConfigHome` and work with files there within the test, and I cannot be sure every one of them creates its file after `Build`. Cleaning at module initialization and at process exit keeps the within-run behaviour exactly as it is. The folder is only emptied before any test code runs and after all of it has finished.

I also considered a random name instead of the process id, which would avoid reuse altogether. I rejected it because the sweep needs the id. With a pid in the name, the initializer can tell whether a folder's owner is still running and leave it alone if so. With a random name, a folder from a live concurrent run looks exactly like one from a crashed run, and deleting it would break that other run mid-test. So the naming stays, and the prefix becomes a private constant so that `ConfigHome` and the sweep agree on it. `ConfigHome` keeps its public name and value, which several tests use directly.

The sweep enumerates directories under `Path.GetTempPath()` matching the prefix plus "*". For each one it takes the part after the prefix and parses it as an integer with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. If the folder is this run's own or its process is still alive, the sweep skips it. Otherwise it deletes the folder. Some examples: skyswitch-tests-1200 with no process 1200 is deleted. skyswitch-tests-backup fails the parse and is kept, since a name that is not a pid was not made by this helper. skyswitch-tests- with an empty suffix also fails the parse and is kept. The parse needs `System.Globalization`, so that import comes along. Materializing the enumeration with `ToList` before deleting avoids changing the directory while it is being enumerated.

Checking whether a process is alive goes through `Process.GetProcessById`, which throws `ArgumentException` when no process has that id. I treat that, and `InvalidOperationException`, as "not running". Any process that is found counts as running. I deliberately do not call `HasExited`: on some platforms it can throw for processes the test run may not inspect, and an unrelated process that happens to own a recycled id only means a stale folder survives one more sweep. Leaning towards keeping a folder is the safe direction. Deleting a live run's folder would be the real failure.

Deletion goes through one small helper that calls `Directory.Delete` recursively and swallows `IOException` and `UnauthorizedAccessException`. That covers a folder that is already gone, since `DirectoryNotFoundException` derives from `IOException`. It also covers two runs racing to sweep the same stale folder, and a file still held open by another process on platforms that lock files. Cleanup is housekeeping and must never fail a test run. At initialization a failed delete just leaves old files in place, which is no worse than today, and `CreateDirectory` still succeeds on the existing folder.

Ordering inside the initializer matters. Deleting `ConfigHome` has to come before `Directory.CreateDirectory`, or it would delete the folder it just made. The sweep can come before or after creation because it skips this run's own id. I put it before creation so the initializer reads as clear first, then create. Setting the environment variable stays right after creation as it is now. The exit handler is registered last, once the folder exists. Touching `ConfigHome` from the initializer triggers the class's static initialization as before. The prefix is a constant, so it is available when `ConfigHome`'s initializer runs.

The `ProcessExit` handler runs after the test framework has finished with the assembly. By then no test holds a provider or a file under the folder, so deleting it there does not interfere with any test. Test parallelization stays disabled at assembly level, and nothing in this change relies on it or alters it. The handler does not run if the process is killed, which is exactly the case the sweep handles on the next run.

The header comment and the initializer's summary now describe this lifecycle. The comment on `ConfigHome` about concurrent runs stays true, and the prefix constant gets its own short summary. The comment inside `Build` about `File.Delete` on a missing file also stays true. `Build` still deletes the settings file, because within a single run each test still needs its own fresh defaults.

For callers nothing changes. `ConfigHome`, `SettingsPath`, `Build`, `Get`, `StartedAsync`, `WaitUntilAsync` and `InlineDispatcher` keep their signatures and behaviour. A test that writes the broken JSON to `SettingsPath` or puts a zip under `ConfigHome` still finds the folder there for the whole run. The only visible differences are outside the run: the folder is empty when the first test starts, it is gone after a clean exit, and folders from ended runs disappear.

A test worth adding would check that at the start of the suite `ConfigHome` holds nothing beyond the "SkySwitchPro" folder and files the current run created. Another would create a sibling folder named with the prefix and an id that is certainly not running, then call the sweep and check the folder is gone. The second only works if the sweep is reachable from a test, and it is private here. So I rely on the initializer exercising it on every run, and I keep the logic small enough to read with confidence.

@@ -1,12 +1,16 @@
 /*
  * Builds the app's service graph for tests as singletons, with settings kept under a per-process
- * temporary folder that the module initializer sets up before any test code runs. Build deletes
+ * temporary folder that the module initializer sets up before any test code runs. The initializer
+ * starts that folder empty even when an earlier run with the same process id left it behind,
+ * removes the folders of earlier runs whose process has ended, and has the folder deleted when the
+ * test process exits. Build deletes
  * the settings file so each test starts from defaults, loads them, and then lets the caller change
  * Current in memory. Test parallelization is off for the assembly because all tests share that one
  * file and the process-wide environment variable. Get, StartedAsync and WaitUntilAsync are
  * shorthand used by the tests, and InlineDispatcher replaces the UI thread.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,22 +31,62 @@
 public static class TestHost
 {
     /// <summary>
+    /// Name shared by every run's folder under the temporary path; the process id follows it.
+    /// </summary>
+    private const string FolderPrefix = "skyswitch-tests-";
+
+    /// <summary>
     /// The process id keeps concurrent test runs from sharing settings.
     /// </summary>
-    public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "skyswitch-tests-" + Environment.ProcessId);
+    public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
 
     /// <summary>
     /// Runs before any other code in the test assembly. On Linux, .NET's ApplicationData folder
-    /// follows XDG_CONFIG_HOME, so every settings service resolves to this folder.
+    /// follows XDG_CONFIG_HOME, so every settings service resolves to this folder. The folder
+    /// starts empty, folders of ended runs are removed, and this run's folder goes at exit.
     /// </summary>
     [ModuleInitializer]
     internal static void UseTemporaryApplicationData()
     {
+        // A folder under this name can only be left from an earlier run whose process id the
+        // system has reused, so its files are not this run's and go first.
+        TryDeleteFolder(ConfigHome);
+        RemoveFoldersOfEndedRuns();
         Directory.CreateDirectory(Path.Combine(ConfigHome, "SkySwitchPro"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+        // A killed process never raises this; the sweep of the next run removes its folder.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteFolder(ConfigHome);
     }
 
     public static string SettingsPath => Path.Combine(ConfigHome, "SkySwitchPro", "settings.json");
+
+    /// <summary>
+    /// Deletes the folders that earlier runs left under the temporary path, skipping this run's
+    /// and those of runs still in progress, which may be using theirs.
+    /// </summary>
+    private static void RemoveFoldersOfEndedRuns()
+    {
+        List<string> folders;
+        try
+        {
+            folders = Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*").ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var folder in folders)
+        {
+            var suffix = Path.GetFileName(folder)[FolderPrefix.Length..];
+            // A name that does not end in a process id was not made here and is left alone.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var processId))
+                continue;
+            if (processId == Environment.ProcessId || IsRunning(processId))
+                continue;
+            TryDeleteFolder(folder);
+        }
+    }
 
     public static ServiceProvider Build(Action<Models.AppSettings>? configure = null)
     {
@@ -116,6 +160,43 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Reports whether a process with the id exists. Any process found counts as running, so a
+    /// recycled id keeps a stale folder one run longer rather than risking a live run's folder.
+    /// </summary>
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws this when no process has the id.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder with everything in it. A folder that is already gone, or that another
+    /// process still holds open, is left alone so that cleanup never fails a run.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>Runs UI work inline, as the tests have no UI thread.</summary>
